When one of the external processes the tests depend on misbehaves, the failures say almost nothing. If the stand-in SAT server quits before it listens, the fixture carries on and every "SAT" test fails later with refused connections. If satws hangs, the test reports only "expected True, got False" and leaves the process running. What either program printed goes to the runner's console and is not attached to the failure. The tests should report why the server did not start, stop a hung satws and show its output, and let tests check what satws printed.

The fixture starts ServidorSAT.exe under mono with UseShellExecute off and no redirection. Its constructor polls with a TcpClient every 100 ms until a connection succeeds. The loop condition is `!servidor.HasExited`, so if the server dies first the loop simply ends and the constructor returns normally. The comment above it says so. At that point the collection thinks it has a server, and every test that talks to port 18089 fails on its own, somewhere deep in satws or in a socket call. Nothing points back at the real cause.

EjecutaSatws has the same blind spot from the other side. It starts satws with only standard input redirected, closes that input, and asserts on `satws.WaitForExit(60000)`. When that returns false, xunit's message is the bare boolean mismatch. The process is not killed, so it keeps running with the copied folder as its working directory. That probably includes writing into the very directories the next test inspects. Whatever satws wrote to its console is interleaved in the runner's output with everything else and cannot be tied to the test that ran it.

Both problems have one cause: the helpers treat these programs as black boxes whose only observable result is "exited" or "listening". The fix is to collect each process's standard output and error while it runs, and to use that text when things go wrong. The server fixture should throw with the exit code and output if the process ends before listening. EjecutaSatws should kill satws on timeout and fail with its output. It should also leave the output of the last run where a test can read it, so tests can assert on what satws printed, not only on the files it left behind.

Capturing has to be done the same way for both processes, so I want one static helper in Comun. It takes a ProcessStartInfo and a StringBuilder, forces UseShellExecute off, redirects output and error, wires both DataReceived events to append lines, starts the process and begins asynchronous reading on both streams. I prefer asynchronous reading to ReadToEnd. Reading one stream synchronously while the child fills the other's pipe is the classic deadlock. For the server, which never ends on its own, a synchronous read would simply never return. The two events can fire on different threads, so appending is done under a lock on the builder. Also, `e.Data` is null at end of stream, and that null is skipped rather than appended as an empty line.

With output captured, the server constructor needs a few changes. The builder is a field, so the process can no longer be created in a field initializer, which may not refer to another instance field. Starting it therefore moves into the constructor. The polling loop stays exactly as it is. After the loop I add a parameterless WaitForExit, which is what guarantees that the asynchronous handlers have drained both streams. Then I throw an InvalidOperationException that carries the exit code and the collected text, and I correct the comment that says the constructor returns anyway. Dispose also gets a small change. A server that crashes partway through the run would make Kill throw on an exited process, and that exception would hide the real failures, so Kill is only called while the process is still running. The wait that follows stays as it is.

In EjecutaSatws, the timeout branch kills satws, waits for it, stores the output and fails through `Assert.True(false, message)`. That is xunit's overload with a user message, so I need no newer API. The message keeps the 60 s figure that is already in the code. On the normal path I also call the parameterless WaitForExit after the timed one returns true. The timed overload does not promise that redirected output has been fully delivered, and the stored text should be complete. The method still returns programa, and the copying of the DLLs, satws.exe and the config is left alone. So the tests that pass a fresh temporary folder and then read the log files from the delivery directory get exactly what they get today.

I thought about writing the output to a file beside the copied program. Tests inspect the directories they hand to satws, though, and an extra file there could disturb a check that counts or lists files. A static string property on Comun avoids touching the file system. Because test parallelization is off for the whole assembly, "the last satws run" is unambiguous. I also decided not to assert on the exit code. Some tests deliberately drive satws into error paths, such as the expired certificate that must appear twice in the log, and satws probably reports those with a non-zero code. A new exit-code check would break those tests.

Here are two concrete cases. Suppose ServidorSAT.exe is missing from Base. Mono exits at once, HasExited becomes true, and today the constructor returns as if all were well. With the change, the fixture fails with "ServidorSAT.exe terminó con código N antes de escuchar en el puerto 18089:" followed by mono's own complaint. Now suppose satws blocks for more than 60 s. Today the test fails with the boolean mismatch and satws keeps running. With the change, satws is killed and the test fails with "satws no terminó en 60 s. Salida:" followed by everything it printed.

Redirection has a visible side effect. Text the two programs used to write to the runner's console is now captured instead. For satws it is offered to tests through the property and attached to a timeout failure. For the server it appears only when the server fails to start. That is the point of the change, but it is the one difference a person running the suite will notice. Standard input handling for satws stays as it was, with redirection on and the stream closed straight away, so a read in satws still gets end of input.

The imports gain System.Text for StringBuilder. DataReceivedEventHandler comes from System.Diagnostics, which the file already uses.

A test should pin down that the property holds something after an ordinary run and changes between two runs. A test should also show that a server fixture built around a process that exits immediately throws, not returns. That second one is awkward inside this collection, so it may stay a manual check.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,18 +22,24 @@
 // Runs the stand-in SAT server beside the tests for the "SAT" collection.
 public class ServidorDePrueba : IDisposable
 {
-    private readonly Process servidor = Process.Start(new ProcessStartInfo("mono", "ServidorSAT.exe 18089") { WorkingDirectory = Comun.Base, UseShellExecute = false });
+    private readonly StringBuilder salida = new StringBuilder();
+    private readonly Process servidor;
 
     public ServidorDePrueba()
     {
+        servidor = Comun.Inicia(new ProcessStartInfo("mono", "ServidorSAT.exe 18089") { WorkingDirectory = Comun.Base }, salida);
         // Polls every 100 ms until a TCP connection succeeds, which means the server is listening.
-        // If the process exits first, the loop ends and the constructor returns anyway.
+        // If the process exits first, the loop ends and the fixture fails with what the server printed.
         while (!servidor.HasExited) try { new TcpClient("127.0.0.1", 18089).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
+        // The wait without a limit returns only after both redirected streams are drained.
+        servidor.WaitForExit();
+        throw new InvalidOperationException("ServidorSAT.exe terminó con código " + servidor.ExitCode + " antes de escuchar en el puerto 18089:\n" + salida);
     }
 
     public void Dispose()
     {
-        servidor.Kill();
+        // A server that crashed during the run is not killed again, so Dispose does not hide the tests' failures.
+        if (!servidor.HasExited) servidor.Kill();
         // Waiting after Kill ensures the process is gone before Dispose returns.
         servidor.WaitForExit();
     }
@@ -49,6 +56,11 @@
     /// </summary>
     public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
     public const string RFC = "AAA010101AAA";
+
+    /// <summary>
+    /// Standard output and error of the last satws run, so tests can check what it printed.
+    /// </summary>
+    public static string SalidaSatws { get; private set; } = "";
 
     public static string Temporal()
     {
@@ -71,12 +83,40 @@
         foreach (string archivo in Directory.GetFiles(Base, "*.dll").Append(Base + "satws.exe")) File.Copy(archivo, Path.Combine(programa, Path.GetFileName(archivo)), true);
         // Overwrites any satws.exe.config with the tests' config so the copied program reads it.
         File.Copy(Base + "Tests.dll.config", Path.Combine(programa, "satws.exe.config"), true);
-        Process satws = Process.Start(new ProcessStartInfo("mono", "satws.exe \"" + parametros + "\"") { WorkingDirectory = programa, UseShellExecute = false, RedirectStandardInput = true });
+        StringBuilder salida = new StringBuilder();
+        Process satws = Inicia(new ProcessStartInfo("mono", "satws.exe \"" + parametros + "\"") { WorkingDirectory = programa, RedirectStandardInput = true }, salida);
         // Closing standard input means any read by satws gets end of input instead of waiting.
         satws.StandardInput.Close();
-        // The test fails if satws has not exited within 60 s.
-        Assert.True(satws.WaitForExit(60000));
+        // If satws has not exited within 60 s it is killed, so it does not linger into later tests, and the
+        // test fails with what it printed.
+        if (!satws.WaitForExit(60000))
+        {
+            satws.Kill();
+            satws.WaitForExit();
+            SalidaSatws = salida.ToString();
+            Assert.True(false, "satws no terminó en 60 s. Salida:\n" + SalidaSatws);
+        }
+        // The wait without a limit returns only after both redirected streams are drained, so salida is complete.
+        satws.WaitForExit();
+        SalidaSatws = salida.ToString();
         return programa;
+    }
+
+    // Starts a process with its standard output and error gathered into salida, line by line, as they arrive.
+    public static Process Inicia(ProcessStartInfo inicio, StringBuilder salida)
+    {
+        inicio.UseShellExecute = false;
+        inicio.RedirectStandardOutput = true;
+        inicio.RedirectStandardError = true;
+        Process proceso = new Process { StartInfo = inicio };
+        // Both streams may report on different threads; a null line marks the end of a stream.
+        DataReceivedEventHandler agrega = (s, e) => { if (e.Data != null) lock (salida) salida.AppendLine(e.Data); };
+        proceso.OutputDataReceived += agrega;
+        proceso.ErrorDataReceived += agrega;
+        proceso.Start();
+        proceso.BeginOutputReadLine();
+        proceso.BeginErrorReadLine();
+        return proceso;
     }
 
     // Runs accion on the first modal form (dialog or message box) that the code under test opens.
